The UseRolePermission markers carry their permission number only in the type name. Code that wants to know which numbers an action asks for must test thirty separate types or pick the digits out of a name, and a subclass of a marker need not have those digits in its name.

Please make it possible to hand over an action's attributes and get back the permission numbers they stand for, in ascending order, with subclasses counted as their marker and unrelated attributes ignored. Existing markers must keep working as they are, and the comments should stay true.

The markers are empty attribute classes, so a reader learns only which type is present. The link between UseRolePermission7Attribute and the value 7 exists for people reading the name and for nobody else. The comment above the first marker says as much: nothing links the markers to a number. Any code that wants the number, say for a message, an overview of actions or a test, has to rebuild that link for itself, and each copy is another place where one of thirty entries can go wrong.

The obvious shortcut is to read the digits out of the type name by reflection. I reject it because the header comment points out that the classes are public and not sealed, and that a subclass counts as its base marker for any check that asks for the base type. A class called ExportPermissionAttribute deriving from UseRolePermission12Attribute has no digits in its name, so parsing would find nothing where a type check finds marker 12. The lookup should agree with the type check.

The other candidate is a common base class with a number property. That is tidy, but it touches every one of the thirty declarations and gives the markers data, when the file deliberately describes them as holding none. One table of the marker types in numeric order, next to the markers, gives the same answer and leaves each declaration and its AttributeUsage alone. The position in the table supplies the number: index 0 is number 1 and index 29 is number 30. The cost is that order now matters, so the summary on the table has to say so.

For input I take a sequence of Attribute instead of a method or a Web API descriptor. ValidateRightsAttribute already calls GetCustomAttributes on the action descriptor for AllowAllAttribute, and the same generic call asked for Attribute should supply a suitable collection; reflection over a method can supply one too. That keeps Web API types out of this code and leaves the question of inheritance with whoever reads the attributes. The sequence is copied to a list first, because it is then searched once per table entry and a lazy source should not be run thirty times.

Walking the table on the outside and the attributes on the inside settles order and repeats without extra work. Take an action carrying UseRolePermission7 and UseRolePermission3. Today the attributes yield two objects of different types and no number; with the lookup the result is 3, 7, whichever way round they were read. The subclass of marker 12 gives 12, and if it sits beside a plain UseRolePermission12 the answer is still a single 12. AllowAll alone, or no attributes at all, gives an empty list, so a caller that needs to tell those two apart still has to look for AllowAllAttribute itself.

Two comments stop being true and have to follow. The header says the number lives only in the type name, and the summary over the first marker says nothing links the markers to a number. A 31st marker will now need a class, a table entry at the end and its own handling in ValidateRightsAttribute; that last part stays because I am not changing how rights are validated. Whether that filter should later use the lookup is a separate decision. The only thing callers gain is the new public class, and no existing type changes its name, base or usage rules.

Tests should pin the table, since a swapped or forgotten entry compiles without complaint. The strongest one creates each of the thirty markers and expects exactly its own number back, ideally finding the marker types by reflection so that a future class without an entry fails the test. Beyond that I want the stacked pair in reverse order, the subclass case with and without its base marker alongside, and a mix of AllowAll and an unrelated attribute that returns nothing.

@@ -1,12 +1,14 @@
 /*
  * Thirty-one empty marker attributes tag Web API actions: AllowAll plus UseRolePermission1 through
  * UseRolePermission30. They hold no data, so the only information a reader gets is which marker
- * type is present, and the number lives only in the type name. Each may appear only on methods and
+ * type is present; RolePermissionMarkers turns that into its number. Each may appear only on methods and
  * at most once per method, both enforced by the compiler. Nothing stops different markers from
  * being stacked on one action. Because the classes are public and not sealed, a subclass of a
  * marker counts as that marker for any check that asks for the base type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Workflow.Apis.Attributes.Filters
 {
@@ -17,8 +19,8 @@
 
     /// <summary>
     /// UseRolePermission1 through UseRolePermission30 are identical apart from their names. A 31st
-    /// would need a new class here and its own handling in ValidateRightsAttribute, since nothing
-    /// links the markers to a number.
+    /// would need a new class here, an entry at the end of the RolePermissionMarkers table and its
+    /// own handling in ValidateRightsAttribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)] public class UseRolePermission1Attribute : Attribute { }
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)] public class UseRolePermission2Attribute : Attribute { }
@@ -62,4 +64,40 @@
     /// marked virtual action still reports the marker when attributes are read with inheritance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)] public class UseRolePermission30Attribute : Attribute { }
+
+    /// <summary>
+    /// Links each UseRolePermission marker to its number: index 0 is number 1, so order matters.
+    /// </summary>
+    public static class RolePermissionMarkers
+    {
+        private static readonly Type[] MarkerTypes =
+        {
+            typeof(UseRolePermission1Attribute), typeof(UseRolePermission2Attribute), typeof(UseRolePermission3Attribute),
+            typeof(UseRolePermission4Attribute), typeof(UseRolePermission5Attribute), typeof(UseRolePermission6Attribute),
+            typeof(UseRolePermission7Attribute), typeof(UseRolePermission8Attribute), typeof(UseRolePermission9Attribute),
+            typeof(UseRolePermission10Attribute), typeof(UseRolePermission11Attribute), typeof(UseRolePermission12Attribute),
+            typeof(UseRolePermission13Attribute), typeof(UseRolePermission14Attribute), typeof(UseRolePermission15Attribute),
+            typeof(UseRolePermission16Attribute), typeof(UseRolePermission17Attribute), typeof(UseRolePermission18Attribute),
+            typeof(UseRolePermission19Attribute), typeof(UseRolePermission20Attribute), typeof(UseRolePermission21Attribute),
+            typeof(UseRolePermission22Attribute), typeof(UseRolePermission23Attribute), typeof(UseRolePermission24Attribute),
+            typeof(UseRolePermission25Attribute), typeof(UseRolePermission26Attribute), typeof(UseRolePermission27Attribute),
+            typeof(UseRolePermission28Attribute), typeof(UseRolePermission29Attribute), typeof(UseRolePermission30Attribute)
+        };
+
+        /// <summary>
+        /// Returns the numbers of the markers among the given attributes, ascending and without
+        /// repeats. A subclass counts as its marker; other attributes, AllowAll included, add nothing.
+        /// </summary>
+        public static IList<int> GetNumbers(IEnumerable<Attribute> attributes)
+        {
+            var present = attributes.ToList();
+            var numbers = new List<int>();
+            for (var index = 0; index < MarkerTypes.Length; index++)
+            {
+                if (present.Any(MarkerTypes[index].IsInstanceOfType))
+                    numbers.Add(index + 1);
+            }
+            return numbers;
+        }
+    }
 }
